An explosion's result depends on how often the game happens to draw. While the blast frames are up, every draw hits everything in range again, so a solid takes more hits on a fast machine, and so does any agent that isn't blinking. If the animation jumps past those frames, nothing is hit at all. In a crowded spot, anything beyond the first 32 colliders is ignored.

Make each explosion strike every valid agent and every solid in its radius exactly once, whatever the frame rate or crowd size. Blast radius, blast frames, blinking and friendly-fire rules should stay as they are.

The blast lives in `Draw`, and it is keyed to the animation frame rather than to an event. Agents are searched for whenever `anim.FRAME` is above 2 and below 6, and solids whenever it equals 3. Those conditions describe a state that lasts as long as the animation frame does, and `Draw` probably runs several times in that span. So what reads like "hit solids on frame 3" really means "hit solids on every draw that finds the animation on frame 3".

For solids nothing softens that. `LookForSolids` calls `BulletHit` on each `Solid` it finds and keeps no record of having done so. With three draws on frame 3, a wall in range gets `BulletHit` three times; with one draw, once. If a solid wears down under hits, its survival depends on the player's frame rate.

For agents the only brake is `BLINKING`. The comment beside the check already admits that an agent still in range can be hurt on more than one frame unless it is blinking. I expect being hurt normally starts the blink, which would hide most repeats, but that is an accident of another object's animation and not a rule of the explosion. An agent that doesn't blink, standing in range through three draws on each of frames 3, 4 and 5, passes the filter nine times today.

The opposite failure comes from the same cause. If the animation can advance by more than one frame between draws, which is probably possible during a hitch, `FRAME` can go from 2 to 6 without any draw seeing 3, 4 or 5. Both conditions are then false every time and the explosion is purely decorative. A step from 2 to 4 is subtler: agents are still hurt but solids are never touched. And if the animation is already over, `ANIM_DONE` destroys the object before any search happens.

The third gap is the buffer. `cols` holds 32 colliders and the non-allocating query silently stops there. With 40 agent colliders in the radius, 32 are examined and 8 are ignored, and I wouldn't rely on which 8. Since the aim is that everything in the radius is struck once, fixing the repeats and leaving this in place would only be half the job.

The simplest repair would be a single search on the first draw at or after frame 3. I don't want that, because it shrinks the blast. Agents currently have three frames in which they can walk into range or stop blinking, and the position jitters when the frame changes, so the covered circle shifts a little too. One early snapshot would spare targets that are hit today. I keep searching on every draw inside the windows and remember who has been struck.

Remembering needs one set for agents and one for solids. I key the first on the hitbox's `AGENT`, not on the `Hitbox`, because an agent may well carry several hitboxes and the promise is one strike per agent. The set holds plain `object` references, since all I need is identity. The solid set is keyed on `Solid`, so one solid with several colliders also counts once. An agent goes into the set only when it is actually struck, so one that blinks on frame 3 and stops on frame 5 can still be hit, as now.

For skipped frames I add a flag per target kind saying whether a search has happened. Before frame 3 nothing is due. From frame 3 on, a search that has never run is due no matter how late it is; one that has run repeats only inside its window, up to frame 5 for agents and frame 3 for solids. In the jump from 2 to 6, the draw on frame 6 therefore runs each search once, and later draws run neither. In the step from 2 to 4, agents are searched normally and solids get their one late search.

The end of the animation needs the same treatment, so `HandleBlast` also runs just before `Destroy`. What `FRAME` reads once `ANIM_DONE` is true isn't something I want to lean on, so there I use `FRAMEMAX - 1`, the last frame index that the colour fade already implies. That also settles very short animations: with `FRAMEMAX` at 3 the last index is 2, the blast frames don't exist, and the explosion deals nothing, exactly as today. When the searches have already run, the finishing draw adds no extra one.

For the buffer, a small helper runs the query and, if the result fills the array, doubles the array and asks again. With 40 colliders the first pass returns 32, the array grows to 64 and the second pass returns all 40. Exactly 32 colliders costs one needless retry, because a full array can't be told apart from a truncated one. Starting at 32 keeps the ordinary explosion free of extra allocation, and a grown array stays for the rest of that explosion's draws. Simply picking a bigger constant would just move the cliff.

The filter for agents becomes its own method, because the chain of `doHit` reassignments is hard to extend safely. The rules carry over. The owner, non-explodable hitboxes and blinking agents are spared. With friendly fire on, an `IsIKK` agent is struck only if `CONTROLLABLE`; with it off, only if the owner is not `IsIKK`. Other agents are unaffected by the setting. The one new condition is that the agent hasn't been struck already by this explosion.

The visible consequence is balance. Any solid that currently breaks only because several draws land on frame 3 will take one hit and may survive, and an agent that never blinks will take one strike instead of many. That is the point of the work, but the toughness of solids meant to fall to a single explosion should still be checked in play. I leave the strength of each strike alone, because tuning it here would mix two decisions.

The callers I know of build the explosion through the generic bullet factory with names like "explosion" and "robot explosion", and they need nothing new. The public fields keep their names and defaults, and child explosions are still handled before the blast in a normal draw. Each child is probably an explosion with its own sets, so an agent caught by a parent and a child can still be struck by both. That seems right to me, as they are separate blasts.

A test should drive the frame by hand. Several draws on frame 3 should produce one `BulletHit` per solid, and draws across frames 3 to 5 should strike a non-blinking agent once, including an agent with two hitboxes. An agent entering range on frame 5 should be struck. Jumping from 2 to 6, or straight to `ANIM_DONE`, should strike both kinds once, while a three-frame animation should strike nothing. Forty targets in range should all be struck, and both friendly-fire settings deserve a case each.

@@ -2,11 +2,13 @@
  * An explosion built on Bullet that stays in place and deals damage over an area rather than by
  * ray. Init picks a random rotation; when the explosion is near the screen, it also spawns three
  * flames 120 degrees apart and two rings of smoke, and plays a sound with camera shake. Draw
- * replaces the base movement. It destroys the object when the animation ends, hurts agents within
- * 3 times the x scale during frames 3 to 5, and hits solids on frame 3 only. It also jitters
- * position and angle whenever the frame changes, and after a quarter second spawns any child
- * explosions once.
+ * replaces the base movement. It destroys the object when the animation ends, and strikes
+ * everything within 3 times the x scale: agents during frames 3 to 5 and solids during frame 3.
+ * Each agent and each solid is struck at most once per explosion, and a blast whose frames were
+ * skipped is still dealt on the next Draw. It also jitters position and angle whenever the frame
+ * changes, and after a quarter second spawns any child explosions once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : Bullet
@@ -14,7 +16,16 @@
     float smallDelay = 0.25f;
     public int dusts = 3;
     public int smallExplosions;
+    // Animation frames of the blast. Both windows open on BLASTSTART and include their end frame.
+    const int BLASTSTART = 3;
+    const int AGENTEND = 5;
+    const int SOLIDEND = 3;
     Collider2D[] cols;
+    // Everything this explosion has already struck.
+    HashSet<object> struckAgents;
+    HashSet<Solid> struckSolids;
+    bool agentsSearched;
+    bool solidsSearched;
     Vector2 startpos;
     int framemem;
     float baserotation;
@@ -23,8 +34,10 @@
         base.Init();
         // Base rotation is in [-180, 180]; HandleShaking varies it by up to 25 degrees either way.
         ROT = baserotation = Random.Range(-1f, 1f) * 180;
-        // Buffer shared by the agent and solid queries; at most 32 colliders are read per query.
+        // Buffer shared by the agent and solid queries; FindTargets grows it when a query fills it.
         cols = new Collider2D[32];
+        struckAgents = new HashSet<object>();
+        struckSolids = new HashSet<Solid>();
         startpos = POS;
 
 
@@ -68,24 +81,16 @@
     {
         if (anim.ANIM_DONE)
         {
+            // The animation can end before any Draw lands on the blast frames, so deal what is
+            // still owed.
+            HandleBlast();
             Destroy(gameObject);
             return;
         }
         HandleSmallExplosions();
 
-        // Radius scales with the object: a localScale.x of 2 checks 6 units.
-        float checkdist = 3 * transform.localScale.x;
-
-        // Each of frames 3, 4 and 5 queries again, so an agent still in range can be hurt on more
-        // than one frame unless its animation is blinking.
-        if (anim.FRAME > 2 && anim.FRAME < 6)
-        {
-            LookForAgents(checkdist);
-        }
-        if (anim.FRAME == 3)
-        {
-            LookForSolids(checkdist);
-        }
+        HandleBlast();
+
         float a = anim.FRAME / (float)(anim.FRAMEMAX - 1);
         anim.COLOR = Color.Lerp(ColorScheme.BULLET, ColorScheme.FIREENDCOLOR, a);
 
@@ -106,30 +111,70 @@
     }
 
 
+    void HandleBlast()
+    {
+        // Radius scales with the object: a localScale.x of 2 checks 6 units.
+        float checkdist = 3 * transform.localScale.x;
+
+        // A finished animation counts as standing on its last frame, so one too short to reach
+        // BLASTSTART never strikes anything.
+        int frame = anim.ANIM_DONE ? anim.FRAMEMAX - 1 : anim.FRAME;
+
+        if (BlastDue(frame, AGENTEND, agentsSearched))
+        {
+            agentsSearched = true;
+            LookForAgents(checkdist);
+        }
+        if (BlastDue(frame, SOLIDEND, solidsSearched))
+        {
+            solidsSearched = true;
+            LookForSolids(checkdist);
+        }
+    }
+
+    // Inside its window a search repeats on every Draw, so targets that come into range late still
+    // count. Past the window it runs only if no earlier Draw has searched.
+    bool BlastDue(int frame, int endFrame, bool searched)
+    {
+        if (frame < BLASTSTART) { return false; }
+        if (!searched) { return true; }
+        return frame <= endFrame && !anim.ANIM_DONE;
+    }
+
+    // Fills cols with every collider in range and returns how many there are.
+    int FindTargets(float distance, int mask)
+    {
+        int hitCount = Physics2D.OverlapCircleNonAlloc(POS, distance, cols, mask);
+        // A full buffer may have cut the result short, so double it and ask again.
+        while (hitCount == cols.Length)
+        {
+            cols = new Collider2D[cols.Length * 2];
+            hitCount = Physics2D.OverlapCircleNonAlloc(POS, distance, cols, mask);
+        }
+        return hitCount;
+    }
+
+    bool CanStrike(Hitbox hitbox)
+    {
+        if (hitbox == null || hitbox.AGENT == owner || !hitbox.explodable) { return false; }
+        if (struckAgents.Contains(hitbox.AGENT) || hitbox.AGENT.ANIM.BLINKING) { return false; }
+        if (!hitbox.AGENT.IsIKK) { return true; }
+
+        // With friendly fire on, uncontrollable IKK agents are spared. With it off, a blast
+        // owned by an IKK spares IKK agents.
+        return GameSettings.FRIENDLYFIRE ? hitbox.AGENT.IKK.CONTROLLABLE : !owner.IsIKK;
+    }
+
     void LookForAgents(float distance)
     {
-
-        int hitCount = Physics2D.OverlapCircleNonAlloc(POS, distance, cols, God.AGENTMASK);
+        int hitCount = FindTargets(distance, God.AGENTMASK);
         for (int i = 0; i < hitCount; i++)
         {
             Hitbox hitbox = cols[i].gameObject.GetComponent<Hitbox>();
-            bool doHit = hitbox != null && hitbox.AGENT != owner && hitbox.explodable;
-            if (doHit && hitbox.AGENT.ANIM.BLINKING) { doHit = false; }
-
-
-            // With friendly fire on, uncontrollable IKK agents are spared. With it off, a blast
-            // owned by an IKK spares IKK agents.
-            if (doHit && GameSettings.FRIENDLYFIRE && hitbox.AGENT.IsIKK && !hitbox.AGENT.IKK.CONTROLLABLE)
+            if (CanStrike(hitbox))
             {
-                doHit = false;
-            }
-
-            if (doHit && !GameSettings.FRIENDLYFIRE && owner.IsIKK && hitbox.AGENT.IsIKK)
-            {
-                doHit = false;
-            }
-            if (doHit)
-            {
+                // Recorded per agent, so its other hitboxes are not struck as well.
+                struckAgents.Add(hitbox.AGENT);
                 Vector2 blast = hitbox.ClosestPos(POS);
                 Vector2 diffDir = (hitbox.POS - POS).normalized;
                 hitbox.Push(blast, diffDir * 35);
@@ -145,14 +190,15 @@
     }
     void LookForSolids(float distance)
     {
-        int hitCount = Physics2D.OverlapCircleNonAlloc(POS, distance, cols, God.SOLIDMASK);
+        int hitCount = FindTargets(distance, God.SOLIDMASK);
 
         for (int i = 0; i < hitCount; i++)
         {
 
             Solid solid = cols[i].gameObject.GetComponent<Solid>();
 
-            if (solid != null)
+            // Add returns false for a solid that this explosion has already struck.
+            if (solid != null && struckSolids.Add(solid))
             {
                 solid.BulletHit(this);
             }
